The team-selection menu fills its slots through twelve nearly identical blocks: six region branches in Start and six more in SelectContinent. Each block repeats the same five lines of slot setup and differs only in which team array it reads. Any change to how a slot is filled has to be made twelve times, and a slip in one copy would make a single continent behave differently from the rest. Slot filling and the choice of team array should each live in one place, with the same behaviour for every region. That includes unknown region names and the America-only indicator offset.

Today the menu holds the same slot-filling logic in two places. Start checks ControllerScript.myRegion against six exact, case-sensitive names and SelectContinent checks GameConstants.selectedContinent against the same six. Each branch sets limit to the length of one team array. It then loops over regions from 0 to limit, activates each slot, and writes the team name into the UISprite's spriteName, the UIButton's disabledSprite and normalSprite, and the child UILabel's text. The branches differ only in which ControllerScript array they read: AmericanTeams, AfricanTeams, AsianTeams, OceanicTeams, EuropianTeams or LeagueTeams.

The duplication has two parts, and I want to separate them. The first is the mapping from a region name to a team array. The second is filling slots from an array. Both methods use the same mapping with the same string literals, and every branch uses the same filling. SelectContinent has one extra step: for "America" it moves currentContinentIndicator to a fixed offset of (-1.69, 32.6, 0). That is a separate concern from slot filling and does not need to sit inside the loop.

I plan two private helpers. One takes a region name and returns the matching team array, or null when the name matches none of the six. The other takes a team array, stores its length in limit and fills the first limit slots exactly as the loop bodies do now. Start and SelectContinent then each look up the array for their region and fill the slots only when the lookup found one. I prefer a null-returning lookup to a method that both matches and fills. With the lookup kept separate, SelectContinent can still apply the America offset from the name alone, and the "unknown name does nothing" rule is written once, where it is easy to read.

A switch on the string would also work. However, the file matches with Equals throughout, and I want the lookup to keep exactly the current matching semantics. That means ordinal, case-sensitive matching, and a NullReferenceException when the region string itself is null, just as myRegion.Equals throws today. An if/else chain of Equals calls inside the lookup keeps all of that. A dictionary keyed by region name would shift when the array references are read, and the static arrays could in principle be reassigned between calls. Reading the fields at lookup time avoids that question.

The behaviour for unmatched names must stay the same. Today, when myRegion is, say, "europe" in lower case, no branch runs. limit keeps its previous value and every slot stays as the scene left it. With the helpers, the lookup returns null, the fill is skipped, and limit and the slots are untouched. In SelectContinent the slots are still all hidden first and current is still switched off, because those lines come before the branches and I leave them alone. So for an unknown button name the visible result is still an empty list.

The America case in SelectContinent needs care. The current branch sets limit, reassigns currentContinentIndicator.transform.parent to continent.transform, sets the offset localPosition and then fills. The parent reassignment repeats what the lines just above already did with the same continent, so it changes nothing and can go. I keep a small America-only block that applies the offset and then fill from the lookup afterwards. The order within the America case stays as it is, with the offset first and the slots second. So even when regions is too short and the fill throws, the indicator has already moved, just as before.

Here is one example under the present code. Start runs with myRegion "Africa", and AfricanTeams holds three names. limit becomes 3, and regions[0] to regions[2] are activated and given those names as sprite, button sprites and label. regions[3] onward keep whatever the scene gave them. Under the new code the lookup returns AfricanTeams, and the fill sets limit to 3 and writes the same three slots in the same order with the same component calls. Nothing else is touched.

A second example: a continent button named "America" is clicked while Asia is showing. Currently every slot is hidden, current is hidden and the indicator is shown and parented under the button at the origin. Then the America branch sets limit to AmericanTeams.Length, gives it the offset (-1.69, 32.6, 0) and fills that many slots. Under the new code the same hiding and parenting happen. The America check applies the same offset, and the lookup plus fill set limit and fill the same slots. A button named "Asia" gets the centred indicator, with no offset, under both versions.

I keep every component access exactly as it is in the loop bodies. That means regions[i].GetComponent<UISprite>(), the two UIButton sprite assignments that read back the sprite's spriteName, and GetComponentInChildren<UILabel>(). Caching the components in locals would be tidier, but the task is deduplication, and the fewer liberties I take with the body, the easier it is to confirm equivalence.

Several comments become stale and need fixing. The doc on regions says "each branch indexes regions[i]". The doc on limit says each branch in Start and SelectContinent rewrites it. The long comment inside Start's America loop describes the pattern shared by "every branch". I move that explanation onto the fill helper, keeping the point that the atlas needs a sprite named exactly after each team string. I also keep the example that three teams fill slots 0 to 2 and leave slots from 3 on untouched. The field docs then refer to filling rather than branches. The region-matching comment in Start still holds as written, so it stays. So does SelectContinent's note that America overrides the centred position.

The six array fields are probably declared as string arrays on ControllerScript. The code indexes them with Length and assigns their elements straight to string properties such as spriteName and text, so a string[] return type for the lookup fits. That is worth confirming when compiling.

Nothing public changes. Start, SelectContinent, SelectCountry, backButtonClicked and the serialized fields keep their names and signatures. Other code in the program fetches this component by type from a menu built under the name TeamSelection, and that continues to work. The string passed to Invoke still names setCurrentTeamIndicator, which I do not touch. The new helpers are private, so nothing outside can come to depend on them.

A test should pin the per-region mapping. For each of the six names, filling should activate exactly as many slots as the matching array has entries, with labels equal to the array elements in order. An unknown or differently cased name should leave limit and the slots as they were. In SelectContinent, only a button named America should end up with the indicator at the fixed offset, and every other known continent should leave it centred. A short regions array should still throw IndexOutOfRangeException for the longest list, as the field doc promises.

@@ -27,14 +27,15 @@
     public GameObject currentContinentIndicator;
     public GameObject countryList;
     /// <summary>
-    /// Slot objects reused for every continent. Each branch indexes regions[i] for every i below
-    /// limit, so the array needs at least as many entries as the longest team array, or an
+    /// Slot objects reused for every continent. Filling a continent indexes regions[i] for every i
+    /// below limit, so the array needs at least as many entries as the longest team array, or an
     /// IndexOutOfRangeException is thrown.
     /// </summary>
     public GameObject[] regions;
     int index;
     /// <summary>
-    /// Length of the team array last shown; each branch in Start and SelectContinent rewrites it.
+    /// Length of the team array last shown; rewritten whenever Start or SelectContinent fills the
+    /// slots for a known region.
     /// </summary>
     int limit;
     /// <summary>
@@ -66,87 +67,10 @@
 
         // Region names are matched exactly and case-sensitively. A value matching none of the six
         // leaves every slot as the scene left it and leaves limit unchanged.
-        if (ControllerScript.myRegion.Equals("America"))
-        {
-            limit = ControllerScript.AmericanTeams.Length;
-            for (int i = 0; i < limit; i++)
-            {
-
-                // Every branch follows the same pattern: the team name becomes the sprite name,
-                // the normal and disabled button sprites, and the label text, so the atlas needs a
-                // sprite named exactly as each team string. With three African teams, slots 0 to 2
-                // are filled and slots from 3 on are left untouched.
-                regions[i].SetActive(true);
-                regions[i].GetComponent<UISprite>().spriteName = ControllerScript.AmericanTeams[i];
-                regions[i].GetComponent<UIButton>().disabledSprite = regions[i].GetComponent<UISprite>().spriteName;
-                regions[i].GetComponent<UIButton>().normalSprite = regions[i].GetComponent<UISprite>().spriteName;
-                regions[i].GetComponentInChildren<UILabel>().text = ControllerScript.AmericanTeams[i];
-
-            }
-
-        }
-        else if (ControllerScript.myRegion.Equals("Africa"))
-        {
-            limit = ControllerScript.AfricanTeams.Length;
-            for (int i = 0; i < limit; i++)
-            {
-                regions[i].SetActive(true);
-                regions[i].GetComponent<UISprite>().spriteName = ControllerScript.AfricanTeams[i];
-                regions[i].GetComponent<UIButton>().disabledSprite = regions[i].GetComponent<UISprite>().spriteName;
-                regions[i].GetComponent<UIButton>().normalSprite = regions[i].GetComponent<UISprite>().spriteName;
-                regions[i].GetComponentInChildren<UILabel>().text = ControllerScript.AfricanTeams[i];
-            }
-
-        }
-        else if (ControllerScript.myRegion.Equals("Asia"))
-        {
-            limit = ControllerScript.AsianTeams.Length;
-            for (int i = 0; i < limit; i++)
-            {
-
-                regions[i].SetActive(true);
-                regions[i].GetComponent<UISprite>().spriteName = ControllerScript.AsianTeams[i];
-                regions[i].GetComponent<UIButton>().disabledSprite = regions[i].GetComponent<UISprite>().spriteName;
-                regions[i].GetComponent<UIButton>().normalSprite = regions[i].GetComponent<UISprite>().spriteName;
-                regions[i].GetComponentInChildren<UILabel>().text = ControllerScript.AsianTeams[i];
-            }
-        }
-        else if (ControllerScript.myRegion.Equals("Oceania"))
-        {
-            limit = ControllerScript.OceanicTeams.Length;
-            for (int i = 0; i < limit; i++)
-            {
-                regions[i].SetActive(true);
-                regions[i].GetComponent<UISprite>().spriteName = ControllerScript.OceanicTeams[i];
-                regions[i].GetComponent<UIButton>().disabledSprite = regions[i].GetComponent<UISprite>().spriteName;
-                regions[i].GetComponent<UIButton>().normalSprite = regions[i].GetComponent<UISprite>().spriteName;
-                regions[i].GetComponentInChildren<UILabel>().text = ControllerScript.OceanicTeams[i];
-            }
-        }
-        else if (ControllerScript.myRegion.Equals("Europe"))
-        {
-            limit = ControllerScript.EuropianTeams.Length;
-            for (int i = 0; i < limit; i++)
-            {
-                regions[i].SetActive(true);
-                regions[i].GetComponent<UISprite>().spriteName = ControllerScript.EuropianTeams[i];
-                regions[i].GetComponent<UIButton>().disabledSprite = regions[i].GetComponent<UISprite>().spriteName;
-                regions[i].GetComponent<UIButton>().normalSprite = regions[i].GetComponent<UISprite>().spriteName;
-                regions[i].GetComponentInChildren<UILabel>().text = ControllerScript.EuropianTeams[i];
-            }
-        }
-        else if (ControllerScript.myRegion.Equals("League"))
-        {
-
-            limit = ControllerScript.LeagueTeams.Length;
-            for (int i = 0; i < limit; i++)
-            {
-                regions[i].SetActive(true);
-                regions[i].GetComponent<UISprite>().spriteName = ControllerScript.LeagueTeams[i];
-                regions[i].GetComponent<UIButton>().disabledSprite = regions[i].GetComponent<UISprite>().spriteName;
-                regions[i].GetComponent<UIButton>().normalSprite = regions[i].GetComponent<UISprite>().spriteName;
-                regions[i].GetComponentInChildren<UILabel>().text = ControllerScript.LeagueTeams[i];
-            }
+        string[] teams = GetTeamsForRegion(ControllerScript.myRegion);
+        if (teams != null)
+        {
+            FillSlots(teams);
         }
 
 
@@ -154,6 +78,60 @@
         // without changing this string makes the call fail at run time instead of at compile time.
         // The delay runs it after Start has returned.
         Invoke("setCurrentTeamIndicator", 0.01f);
+    }
+
+    /// <summary>
+    /// Maps a region name to its team array in ControllerScript. Names are matched exactly and
+    /// case-sensitively; a name matching none of America, Africa, Asia, Oceania, Europe or League
+    /// gives null.
+    /// </summary>
+    string[] GetTeamsForRegion(string region)
+    {
+        if (region.Equals("America"))
+        {
+            return ControllerScript.AmericanTeams;
+        }
+        else if (region.Equals("Africa"))
+        {
+            return ControllerScript.AfricanTeams;
+        }
+        else if (region.Equals("Asia"))
+        {
+            return ControllerScript.AsianTeams;
+        }
+        else if (region.Equals("Oceania"))
+        {
+            return ControllerScript.OceanicTeams;
+        }
+        else if (region.Equals("Europe"))
+        {
+            return ControllerScript.EuropianTeams;
+        }
+        else if (region.Equals("League"))
+        {
+            return ControllerScript.LeagueTeams;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the team count in limit and fills the first limit slots. Each team name becomes the
+    /// slot's sprite name, its normal and disabled button sprites, and its label text, so the atlas
+    /// needs a sprite named exactly as each team string. With three teams, slots 0 to 2 are filled
+    /// and slots from 3 on are left untouched.
+    /// </summary>
+    void FillSlots(string[] teams)
+    {
+        limit = teams.Length;
+        for (int i = 0; i < limit; i++)
+        {
+            regions[i].SetActive(true);
+            regions[i].GetComponent<UISprite>().spriteName = teams[i];
+            regions[i].GetComponent<UIButton>().disabledSprite = regions[i].GetComponent<UISprite>().spriteName;
+            regions[i].GetComponent<UIButton>().normalSprite = regions[i].GetComponent<UISprite>().spriteName;
+            regions[i].GetComponentInChildren<UILabel>().text = teams[i];
+        }
     }
 
     // Update is called once per frame
@@ -232,12 +210,6 @@
         {
 
 
-
-            limit = ControllerScript.AmericanTeams.Length;
-
-            currentContinentIndicator.transform.parent = continent.transform;
-
-
            
 
             // Only America applies this offset; other continents keep the centred position set
@@ -245,80 +217,12 @@
             currentContinentIndicator.transform.localPosition = new Vector3(-1.69f, 32.6f, 0f);
           
 
-            for (int i = 0; i < limit; i++)
-            {
-
-                regions[i].SetActive(true);
-                regions[i].GetComponent<UISprite>().spriteName = ControllerScript.AmericanTeams[i];
-                regions[i].GetComponent<UIButton>().disabledSprite = regions[i].GetComponent<UISprite>().spriteName;
-                regions[i].GetComponent<UIButton>().normalSprite = regions[i].GetComponent<UISprite>().spriteName;
-                regions[i].GetComponentInChildren<UILabel>().text = ControllerScript.AmericanTeams[i];
-
-            }
-
-        }
-        else if (GameConstants.selectedContinent.Equals("Africa"))
-        {
-            limit = ControllerScript.AfricanTeams.Length;
-            for (int i = 0; i < limit; i++)
-            {
-                regions[i].SetActive(true);
-                regions[i].GetComponent<UISprite>().spriteName = ControllerScript.AfricanTeams[i];
-                regions[i].GetComponent<UIButton>().disabledSprite = regions[i].GetComponent<UISprite>().spriteName;
-                regions[i].GetComponent<UIButton>().normalSprite = regions[i].GetComponent<UISprite>().spriteName;
-                regions[i].GetComponentInChildren<UILabel>().text = ControllerScript.AfricanTeams[i];
-            }
-
-        }
-        else if (GameConstants.selectedContinent.Equals("Asia"))
-        {
-            limit = ControllerScript.AsianTeams.Length;
-            for (int i = 0; i < limit; i++)
-            {
-
-                regions[i].SetActive(true);
-                regions[i].GetComponent<UISprite>().spriteName = ControllerScript.AsianTeams[i];
-                regions[i].GetComponent<UIButton>().disabledSprite = regions[i].GetComponent<UISprite>().spriteName;
-                regions[i].GetComponent<UIButton>().normalSprite = regions[i].GetComponent<UISprite>().spriteName;
-                regions[i].GetComponentInChildren<UILabel>().text = ControllerScript.AsianTeams[i];
-            }
-        }
-        else if (GameConstants.selectedContinent.Equals("Oceania"))
-        {
-            limit = ControllerScript.OceanicTeams.Length;
-            for (int i = 0; i < limit; i++)
-            {
-                regions[i].SetActive(true);
-                regions[i].GetComponent<UISprite>().spriteName = ControllerScript.OceanicTeams[i];
-                regions[i].GetComponent<UIButton>().disabledSprite = regions[i].GetComponent<UISprite>().spriteName;
-                regions[i].GetComponent<UIButton>().normalSprite = regions[i].GetComponent<UISprite>().spriteName;
-                regions[i].GetComponentInChildren<UILabel>().text = ControllerScript.OceanicTeams[i];
-            }
-        }
-        else if (GameConstants.selectedContinent.Equals("Europe"))
-        {
-            limit = ControllerScript.EuropianTeams.Length;
-            for (int i = 0; i < limit; i++)
-            {
-                regions[i].SetActive(true);
-                regions[i].GetComponent<UISprite>().spriteName = ControllerScript.EuropianTeams[i];
-                regions[i].GetComponent<UIButton>().disabledSprite = regions[i].GetComponent<UISprite>().spriteName;
-                regions[i].GetComponent<UIButton>().normalSprite = regions[i].GetComponent<UISprite>().spriteName;
-                regions[i].GetComponentInChildren<UILabel>().text = ControllerScript.EuropianTeams[i];
-            }
-        }
-        else if (GameConstants.selectedContinent.Equals("League"))
-        {
-
-            limit = ControllerScript.LeagueTeams.Length;
-            for (int i = 0; i < limit; i++)
-            {
-                regions[i].SetActive(true);
-                regions[i].GetComponent<UISprite>().spriteName = ControllerScript.LeagueTeams[i];
-                regions[i].GetComponent<UIButton>().disabledSprite = regions[i].GetComponent<UISprite>().spriteName;
-                regions[i].GetComponent<UIButton>().normalSprite = regions[i].GetComponent<UISprite>().spriteName;
-                regions[i].GetComponentInChildren<UILabel>().text = ControllerScript.LeagueTeams[i];
-            }
+        }
+
+        string[] teams = GetTeamsForRegion(GameConstants.selectedContinent);
+        if (teams != null)
+        {
+            FillSlots(teams);
         }
 
 
